When the notifications screen cannot get its data, the loading dialog closes and the user is left with a blank list and no explanation. That looks like a broken screen, or like having no notifications. A failed load should tell the user that the notifications could not be loaded, and this must be distinct from the existing "No record found." message, which stays for a genuinely empty result. Leaving the screen while it is still loading should also end cleanly: the loading dialog goes away with the screen, and a late answer shows nothing.

The screen has one job, and it only does that job properly when the web service answers with a list while the user is still waiting. The fetch stores its answer straight into _list_notification, then a lambda on the UI thread builds the adapter and decides about the "No record found." toast. After all that, prodialog.Dismiss() runs whether the fetch succeeded or threw. Nothing along this path tells the user that a fetch failed.

There are two ways to fail, and both are silent. If Get_Lt_Notification_Info throws, the assignment never happens and the UI lambda after it is never queued. The only thing left to run is the dismissal, whose own comment says it runs whether the fetch succeeded or threw. The dialog disappears and the list stays blank.

The second way is a null answer. The present code half expects it, because it checks _list_notification != null before building the adapter. The very next condition, however, reads _list_notification.Count with no such check. A null answer therefore skips the adapter and then raises a NullReferenceException before any toast appears. That happens inside the try in the lambda, where it is probably swallowed, so the user sees the same blank screen as before.

The third weakness is about time. The dialog is a local variable in Populate_ListView, so nothing outside that method can close it. If the user leaves during a slow fetch, the activity goes away with its dialog still open, which Android treats as a leaked window. When the answer finally comes, the lambda binds an adapter to a dead screen, and an empty answer even puts "No record found." on top of whatever the user is looking at by then.

I treat these as one problem: the end of a load is only handled for the good case. So I want one place on the UI thread that ends every load, and one clear signal for failure. That signal is a local result in Populate_ListView that starts as null and is only set by the awaited call. A throw leaves it null and a null answer leaves it null, so both failures look the same afterwards, while an empty list remains a real, non-null answer.

The call that follows the fetch is the right point for reporting, because it already runs on success and on failure. Instead of dismissing the dialog directly, it queues Finish_Loading with result on the UI thread. That method closes the dialog and, when result is null, shows "Notifications could not be loaded." through the same MyMessageForm toast the empty case already uses. The fetch itself, with its request and its thread, needs no change.

I considered putting a toast in the exception handler of the fetch. That covers a throw but not a null answer, so the message would have to live in two places, each hopping to the UI thread by itself. I also considered simply guarding the Count check against null. That stops the exception but keeps the silence, which is the part the user actually suffers from.

With result separate from the field, _list_notification is assigned only inside the UI lambda, once there is a list to show. The lambda returns early when result is null, because Finish_Loading does the reporting, and the Count test after it can then never meet a null. It also means a failed fetch leaves the field as it was instead of replacing it with null, so I adjust the comment on the field to say so.

Take a service that returns null. Under the present lines the adapter is skipped, Count throws, and the dialog closes with no message. Under the new lines the lambda returns at once, then Finish_Loading closes the dialog and shows the failure toast. For a thrown exception the present outcome is equally blank, and the new outcome is the same toast, since result never leaves null.

Now take an empty list. Today it gets an adapter with no rows and the toast "No record found.", and it still does: result is not null, Count is 0, and Finish_Loading merely closes the dialog. A list of three items is bound through a fresh adapter exactly as it is now, with no toast of either kind. The binding is still queued before the dialog closes, so the rows are in place when the dialog disappears.

For leaving the screen, the dialog becomes a field so that OnDestroy can close it before calling the base method. OnDestroy also sets _screen_closed, and Is_Screen_Closed combines that with IsFinishing, which covers the short time between the user pressing back and the activity being destroyed. Both UI callbacks ask it first. In that window Finish_Loading leaves the dialog alone, because OnDestroy is about to close it anyway. I prefer my own flag to the platform's IsDestroyed property, as that one needs API level 17 and I have not confirmed the app's minimum.

No locking is needed. OnDestroy, the binding lambda and Finish_Loading all run on the UI thread, so the flag and the dialog field are only touched there. The value of result is written before either callback that reads it is queued. Dismiss_ProgressDialog clears the field after closing, so a later OnDestroy finds null and does nothing.

The activity's attribute handles orientation and keyboard changes but not screen size, so on newer platform levels a rotation probably still recreates the screen. I leave that setting alone because it is a separate question. If it does happen in the middle of a load, the old instance now closes its own dialog and ignores its late answer, while the new instance loads for itself. The main menu opens this screen with a plain Intent on its type, and nothing about that has to change.

A test should pin down four endings: a throw and a null answer each give the failure toast and close the dialog, an empty list gives only "No record found.", and a filled list gives rows and no toast. A fifth case should finish the activity before the answer arrives and check that the dialog is closed and no toast appears. Since LT_WebService_Access is created inline, these are probably easiest to check by hand, for instance with the network switched off or slowed down.

@@ -2,8 +2,9 @@
  * Shows the logged-in user's notifications in a list. FindViews loads the user from the local
  * database, then Initial_View fetches notifications through the web service on a background
  * thread, sending op code 2 with the user's company code and id. On the UI thread the result is
- * bound to the ListView through LT_Adapter_Listview_Notification, and an empty result shows a
- * toast. HandleEvents attaches no handlers.
+ * bound to the ListView through LT_Adapter_Listview_Notification. An empty result and a failed
+ * fetch each show their own toast, and a result that arrives after the screen has closed is
+ * dropped. HandleEvents attaches no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
     {
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         /// <summary>
-        /// Replaced by the web service result in Populate_ListView and handed to the adapter.
+        /// The loading dialog of the running fetch, null once it is closed. It is a field so that
+        /// OnDestroy can close it too.
+        /// </summary>
+        private ProgressDialog _prodialog;
+        /// <summary>
+        /// True once OnDestroy has run. Only touched on the UI thread.
+        /// </summary>
+        private bool _screen_closed = false;
+        /// <summary>
+        /// Replaced by the web service result in Populate_ListView and handed to the adapter. A
+        /// failed fetch leaves it as it was.
         /// </summary>
         List<BO.LT_Notification_BO> _list_notification = new List<BO.LT_Notification_BO>();
 
@@ -45,6 +56,15 @@
             Initial_View();
         }
 
+        protected override void OnDestroy()
+        {
+            // The user may leave while the fetch is still running; the dialog must not outlive
+            // the screen.
+            _screen_closed = true;
+            Dismiss_ProgressDialog();
+            base.OnDestroy();
+        }
+
       
         private void FindViews()
         {            
@@ -85,13 +105,54 @@
             Populate_ListView();
         }
 
+        /// <summary>
+        /// True when the user is leaving or has left the screen, so a late result must not be
+        /// shown.
+        /// </summary>
+        private bool Is_Screen_Closed()
+        {
+            return _screen_closed || IsFinishing;
+        }
+
+        private void Dismiss_ProgressDialog()
+        {
+            if (_prodialog != null)
+            {
+                _prodialog.Dismiss();
+                _prodialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends every fetch on the UI thread: closes the loading dialog and tells the user when
+        /// no list came back.
+        /// </summary>
+        private void Finish_Loading(List<BO.LT_Notification_BO> result)
+        {
+            // OnDestroy closes the dialog of a screen that is going away.
+            if (Is_Screen_Closed())
+            {
+                return;
+            }
+
+            Dismiss_ProgressDialog();
+
+            // Null means the fetch failed; a user without notifications gets an empty list.
+            if (result == null)
+            {
+                new MyMessageForm().Information_Message_Toast(this, "Notifications could not be loaded.");
+            }
+        }
+
         private async void Populate_ListView()
         {
-            ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
+            // Stays null when the fetch throws or the web service returns no list.
+            List<BO.LT_Notification_BO> result = null;
+            _prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
 
             try
             {
-                prodialog.Show();
+                _prodialog.Show();
                 // Fetching on a new thread keeps the UI responsive while the progress dialog
                 // shows.
                 new System.Threading.Thread(new System.Threading.ThreadStart(async delegate
@@ -103,24 +164,29 @@
                         _cbo._cc = _me._cc;
                         _cbo._uid = _me._uid;
 
-                        _list_notification = await new LT_WebService_Access().Get_Lt_Notification_Info(_cbo);
+                        result = await new LT_WebService_Access().Get_Lt_Notification_Info(_cbo);
 
                         // Adapter and toast touch views, so they run back on the UI thread.
                         this.RunOnUiThread(() =>
                         {
                             try
                             {
-                                if (_list_notification != null)
+                                // Finish_Loading reports a missing list, and a closed screen has
+                                // nothing left to show.
+                                if (result == null || Is_Screen_Closed())
                                 {
-                                    // A fresh adapter is built over the whole returned list and
-                                    // set on the ListView.
-                                    adapter_listview = new LT_Adapter_Listview_Notification(this, Resource.Layout.LT_Notification_ListItem_Layout, _list_notification, 1);
-                                    lv_notification.Adapter = adapter_listview;
+                                    return;
                                 }
+
+                                // A fresh adapter is built over the whole returned list and set on
+                                // the ListView.
+                                _list_notification = result;
+                                adapter_listview = new LT_Adapter_Listview_Notification(this, Resource.Layout.LT_Notification_ListItem_Layout, _list_notification, 1);
+                                lv_notification.Adapter = adapter_listview;
 
                                 // An empty list still gets an adapter, so the list shows no rows
                                 // and a toast says no record was found.
-                                if (_list_notification.Count == 0)
+                                if (result.Count == 0)
                                 {
                                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
                                 }
@@ -141,8 +207,8 @@
 
 
                     // Runs after the fetch whether it succeeded or threw, so the loading dialog
-                    // always closes.
-                    prodialog.Dismiss();
+                    // always closes and a failure is always reported.
+                    this.RunOnUiThread(() => Finish_Loading(result));
 
                 })).Start();
 
